When the configuration already shows inherited members for every type, toggling them on one type has no effect the first time, and a later expansion ignores the choice. The toggle should hide or show them on first use, and that type should keep the choice.

The toggle works from `showInheritedMembers`, a plain bool that starts false and knows nothing about the "ShowInheritedMembers" setting. Expansion reads the setting first and uses the flag only when the setting is off. The flag can therefore add inherited members to a type but never take them away, and the toggle flips a value that may not match what is on screen.

Take a type expanded with the setting at "true". The children include inherited members while the flag is still false. The first toggle makes the flag true and rebuilds the same list; only the second one passes false and hides them. Another run of `OnExpandItem` would then compute true from the setting and bring them back. With the new lines, the first toggle finds the effective state true, stores false and rebuilds without inherited members, and a later expansion also uses false.

I make the field a nullable bool: null means the user has not chosen for this node, and any value overrides the setting. One helper works out the effective state, and both the toggle and the expansion use it, so they cannot disagree. Keeping the bool and treating it as an inversion of the setting would be smaller, but a type switched to show inherited members would start hiding them once the setting is turned on. Storing the chosen state avoids that.

An untouched node still follows the setting, with an absent property or "false" giving false. With the setting off, the first toggle still shows inherited members and the second hides them. One difference follows from the choice being kept: a node toggled on and off again stays without inherited members on expansion even if the setting is turned on later. Tests should pin down the first toggle under both setting values, a repeated expansion after hiding, and an untouched node following the setting.

@@ -26,10 +26,10 @@
     internal class TypeDeclarationItem : AssemblyBrowserItem
     {
 		/// <summary>
-		/// Flipped by ToggleInheritedMembers; on expand it adds inherited members only when the
-		/// configuration does not already request them.
-		/// </summary>
-		private bool showInheritedMembers;
+		/// Null until ToggleInheritedMembers is used on this node; from then on it holds the
+		/// chosen state and overrides the configuration.
+		/// </summary>
+		private bool? showInheritedMembers;
 		/// <summary>
 		/// Activating the node opens the disassembler view.
 		/// </summary>
@@ -436,24 +436,31 @@
 		private void ToggleInheritedMembers()
 		{
 			XTrace.WriteLog(313);
+			bool showInherited = !GetShowInheritedMembers();
 			Nodes.Clear();
-			showInheritedMembers = !showInheritedMembers;
-			AddChildItems(showInheritedMembers);
-		}
-
-		protected override void OnExpandItem(EventArgs e)
-		{
+			showInheritedMembers = showInherited;
+			AddChildItems(showInherited);
+		}
+
+		/// <summary>
+		/// The state chosen on this node wins; without one the configuration decides.
+		/// </summary>
+		private bool GetShowInheritedMembers()
+		{
+			if (showInheritedMembers.HasValue)
+			{
+				return showInheritedMembers.Value;
+			}
 			IConfigurationManager service = (IConfigurationManager) GetService(typeof(IConfigurationManager));
 			IConfiguration configuration = service["AssemblyBrowser"];
 			// An absent property or the value "false" gives false, and any other value, such as
-			// "true", gives true. When the configuration asks for inherited members it wins; only
-			// when it is off does the toggled flag turn them on.
-			bool showInherited = configuration.HasProperty("ShowInheritedMembers") && (configuration.GetProperty("ShowInheritedMembers") != "false");
-			if (!showInherited && showInheritedMembers)
-			{
-				showInherited = true;
-			}
-			AddChildItems(showInherited);
+			// "true", gives true.
+			return configuration.HasProperty("ShowInheritedMembers") && (configuration.GetProperty("ShowInheritedMembers") != "false");
+		}
+
+		protected override void OnExpandItem(EventArgs e)
+		{
+			AddChildItems(GetShowInheritedMembers());
 			base.OnExpandItem(e);
 		}
 
